Working out which distributed port groups a user may assign leans entirely on the first entry of the array. If that entry carries no port group, the result is empty even when later entries are valid. If it is the one missing from the client inventory, the batch role fetch starts from a port group the inventory cannot place. The answer should not depend on which entry comes first. Entries without a port group should simply be left out and not counted, and the batch fetch should start from a port group the inventory knows, or not be attempted when there is none. Result order and the batch size limit stay.

GetAssignablePortGroups makes two decisions from portgroupInfoArray[0], and neither is safe. It takes the service from that entry, and it takes the datacenter for the batch role retrieval from that entry too. Nothing in the method establishes that the first entry is any better than the rest, so the outcome depends on the order in which the array happens to arrive.

The service case is the plainer one. The conditional expression yields null when the first entry's Portgroup is null, and the check right after it returns the empty list. Take three entries where the first has no port group and the other two are ordinary ones the user may assign. Today service is null and the caller gets nothing. The New VM wizard passes the config target's distributed port groups straight in and keeps what comes back as its assignable list, so the user would be offered no distributed port groups at all, with no sign of why.

The datacenter case is subtler, because the code walks into it by its own logic. The loop over the array looks for a port group that service.Inventory does not contain, and only such a find can turn optimal to false. So the batch path runs only when something is missing from the inventory, and it then asks DatacenterFor about entry 0 without knowing whether entry 0 is the missing one. With twelve port groups and the first one missing, the loop stops at once, 12 < 10 is false, and the batch begins by asking the inventory for the datacenter of something it has just said it does not hold.

What DatacenterFor gives for an unknown entity I still have to check, but a null or an exception is the likely answer, and neither leads to a usable datacenter node. Probably the failure is caught further down and the port groups are then checked one at a time. If so, the final list is usually still right, but the single retrieval that the threshold of ten exists to arrange is lost in precisely the situation it was written for, and a debug build probably raises an assertion as well.

The first step is to separate usable entries from unusable ones before anything is decided. I collect the entries whose Portgroup is not null into candidates, in input order, and everything after that works on candidates. The service then comes from the first candidate. In the three-entry example, candidates holds two items, service is that of the second entry, and both port groups go on to the binding and privilege checks. If no entry has a port group, candidates is empty, service is null, and the existing check returns the empty list as before.

Leaving those entries out has an effect a caller could notice, so it belongs in the method's summary. An entry without a port group in a later position is passed along today to the inventory test and then to the final loop; from now on it can never appear in the result. I think that is right: there is no entity on which the assign privilege could be held. It also stops counting towards the threshold. Ten entries of which one has no port group count as ten today, and if something is missing, 10 < 10 is false and the batch is chosen. Counting candidates gives nine, and 9 < 10 keeps the individual checks, which matches a constant that speaks of port groups.

The second step is to have the inventory loop remember a good starting point while it looks for a missing port group. It keeps a missing flag and an anchor, the first candidate the inventory contains. It can stop as soon as both are settled, since later entries cannot change either. In the twelve-entry example, the first pass sets missing, the second sets anchor to the second entry, and the loop ends there. DatacenterFor is then asked about a port group the inventory holds.

There remains the case where no candidate is in the inventory. With twelve such port groups, missing is true and anchor stays null, so there is no datacenter to search from. I fold that into optimal: it is true when nothing is missing, when there is no anchor, or when there are fewer than ten candidates. The individual checks are then chosen on purpose instead of being reached through a failed lookup. It also means that whenever optimal is false, anchor is set, so the line that reads anchor.Portgroup needs no check of its own.

I considered dropping the datacenter altogether and naming each port group directly as a starting object of the retrieval. That would also remove the dependence on position and would cover the case with no anchor. But as I understand the property collector, one object that has since been deleted can make the whole call fail, and port groups absent from the client's inventory are the very ones most likely to be in that state. Searching down from a known datacenter only returns what is there, so I keep that approach and correct its starting point.

Another tempting option is to search for the anchor only inside the batch branch. That would leave the first loop alone, but it would ask the inventory the same questions twice, and the case without an anchor would then need its own handling in the middle of building the filter. Settling everything in one loop keeps the choice of path in a single expression.

The cost of the wider loop is small. When every port group is in the inventory it visits all of them, as it does now. When one is missing it may go on a little further to find an anchor, and only runs to the end if none is known. Result order is unaffected because the final loop walks candidates, which keeps the input order.

Tests should pin down the positions. An array whose first entry has no port group must give the same list as the same array without it. Twelve port groups with only the first missing must ask for the datacenter of the second and do one batch retrieval. Twelve with all missing must make no batch call, and five with one missing must still be checked individually.

@@ -579,16 +579,17 @@
         public class Network
         {
             /// <summary>
-            /// When at least one port group is missing from the client inventory and there are this
-            /// many or more, effective roles are fetched in one batch instead of checked per
-            /// entity.
+            /// When at least one port group is missing from the client inventory, at least one other
+            /// is present in it, and there are this many or more, effective roles are fetched in
+            /// one batch instead of checked per entity.
             /// </summary>
             private const int MIN_PG_COUNT_FOR_BATCH_ROLE_RETRIEVAL = 10;
 
             /// <summary>
             /// Keeps each port group that DVSUtil.CanBindTo accepts and on which the user holds
-            /// Network.Assign, in input order. The service comes from the first entry; if that
-            /// entry has no port group, the result is empty.
+            /// Network.Assign, in input order. Entries that carry no port group are left out and
+            /// do not affect the others; the service comes from the first entry that has one. If
+            /// no entry has a port group, the result is empty.
             /// </summary>
             public static List<Vmomi.Dvs.DistributedVirtualPortgroupInfo> GetAssignablePortGroups(Vmomi.Dvs.DistributedVirtualPortgroupInfoArray portgroupInfoArray)
             {
@@ -599,24 +600,50 @@
                     return assignablePortGroups;
                 }
 
-                VmomiSupport.Service service = portgroupInfoArray[0].Portgroup != null ? portgroupInfoArray[0].Portgroup.Service : null;
+                // An entry without a port group can be neither checked nor assigned, so it is
+                // dropped here and has no say in how the remaining entries are handled.
+                List<Vmomi.Dvs.DistributedVirtualPortgroupInfo> candidates = new List<Vmomi.Dvs.DistributedVirtualPortgroupInfo>();
+                foreach (Vmomi.Dvs.DistributedVirtualPortgroupInfo pgInfo in portgroupInfoArray)
+                {
+                    if (pgInfo.Portgroup != null)
+                    {
+                        candidates.Add(pgInfo);
+                    }
+                }
+
+                VmomiSupport.Service service = candidates.Count > 0 ? candidates[0].Portgroup.Service : null;
                 if (service == null)
                 {
                     return assignablePortGroups;
+                }
+
+                // The batch retrieval has to start from a port group the inventory can place in a
+                // datacenter, so the first one it contains is remembered as the anchor while
+                // looking for a missing one.
+                bool missing = false;
+                Vmomi.Dvs.DistributedVirtualPortgroupInfo anchor = null;
+                foreach (Vmomi.Dvs.DistributedVirtualPortgroupInfo pgInfo in candidates)
+                {
+                    if (!service.Inventory.Contains(pgInfo.Portgroup))
+                    {
+                        missing = true;
+                    }
+                    else if (anchor == null)
+                    {
+                        anchor = pgInfo;
+                    }
+
+                    if (missing && anchor != null)
+                    {
+                        break;
+                    }
                 }
 
                 // Worked cases: all port groups in the inventory gives optimal true and per-entity
                 // checks. 12 port groups with one missing gives 12 < 10 false, so a batch
-                // retrieval. 5 with one missing stays optimal.
-                bool optimal = true;
-                foreach (Vmomi.Dvs.DistributedVirtualPortgroupInfo pgInfo in portgroupInfoArray)
-                {
-                    if (!service.Inventory.Contains(pgInfo.Portgroup))
-                    {
-                        optimal = (portgroupInfoArray.Count < MIN_PG_COUNT_FOR_BATCH_ROLE_RETRIEVAL);
-                        break;
-                    }
-                }
+                // retrieval. 5 with one missing stays optimal, and so do 12 that are all missing,
+                // because there is no anchor to start from.
+                bool optimal = !missing || anchor == null || candidates.Count < MIN_PG_COUNT_FOR_BATCH_ROLE_RETRIEVAL;
 
                 Dictionary<QuabeVia.ManagedObject, QuabeVia.IntArray> rolesMap = new Dictionary<QuabeVia.ManagedObject, QuabeVia.IntArray>();
                 if (!optimal)
@@ -626,9 +653,10 @@
                         Vmomi.Core.PropertyCollector.FilterSpecArray filterSpecArray = new Vmomi.Core.PropertyCollector.FilterSpecArray();
                         Vmomi.Core.PropertyCollector.FilterSpec filterSpec = Vmomi.Core.PropertyCollector.FilterSpec.NewInstance();
 
-                        // Roles are gathered only under the datacenter of the first port group,
-                        // starting from its root network folder.
-                        Vmomi.Datacenter datacenter = service.Inventory.DatacenterFor[portgroupInfoArray[0].Portgroup];
+                        // Roles are gathered only under the datacenter of the anchor port group,
+                        // starting from its root network folder. The anchor is never null here,
+                        // because optimal is true without one.
+                        Vmomi.Datacenter datacenter = service.Inventory.DatacenterFor[anchor.Portgroup];
                         VmomiSupport.DatacenterNode datacenterNode = (VmomiSupport.DatacenterNode)service.Inventory.GetNode(datacenter);
 
                         Vmomi.Core.PropertyCollector.ObjectSpec objectSpec = Vmomi.Core.PropertyCollector.ObjectSpec.NewInstance();
@@ -683,7 +711,7 @@
                 }
 
                 QuabeVia.IntArray roles;
-                foreach (Vmomi.Dvs.DistributedVirtualPortgroupInfo item in portgroupInfoArray)
+                foreach (Vmomi.Dvs.DistributedVirtualPortgroupInfo item in candidates)
                 {
                     // Port groups that cannot be bound are skipped before any privilege check.
                     if (DVSUtil.CanBindTo(item))
